Collapsing a dock panel throws away its content, so a half-filled form or a scrolled list inside starts afresh when the panel opens again. Let an application opt in, through a `KeepCollapsedContent` parameter on the dock layout, to keeping collapsed content alive but out of sight. Default behaviour must stay as it is.

The body of a panel is rendered only when `state.IsOpen` is true. Collapsing therefore takes the body div and `panel.ChildContent` out of the render tree, and Blazor disposes any components inside. Opening the panel creates them again, so whatever they held only in their own fields is gone. The collapse button also points at nothing in that state: its `aria-controls` names an id that has no element.

I want the choice on the host, as a bool that defaults to false. Keeping every body by default would be wrong for existing layouts: a panel that starts collapsed would begin to initialise its content, with whatever loading that involves, and markup that is absent today would appear. With the option on, that cost is accepted knowingly. A setting per panel would be finer grained, but it belongs to the panel component and is not needed to solve this. The option concerns collapsing only; it promises nothing about panels that are out of view because another one is maximized.

To hide the body I prefer an inline `display: none` to the `hidden` attribute, because an ordinary stylesheet rule that sets `display` on `sx-dock-panel__body` would defeat `hidden`. It also takes the content out of the tab order and away from assistive technology. An open panel gets a null style, which Blawor omits, so its markup stays the same. The body must keep the same sequence numbers in both states, since that lets the differ retain the child components across a toggle.

Take a panel with id `files` that is collapsed. Today there is no `files-body` element at all. With the option off that remains so; with it on, `files-body` is present with `display: none` and its content inside. A test should pin down both cases, and also toggle a panel twice with the option on to check that a child component keeps its instance and that the style disappears once the panel is open.

@@ -31,6 +31,13 @@
     [Parameter] public SxDockLayoutState? State { get; set; }
 
     [Parameter] public EventCallback<SxDockLayoutState> StateChanged { get; set; }
+
+    /// <summary>
+    /// Keeps the content of collapsed panels rendered but hidden, so it does not lose its state. Content
+    /// of a panel that starts collapsed is then initialized at once. Panels out of view because another
+    /// one is maximized are not covered. Off by default.
+    /// </summary>
+    [Parameter] public bool KeepCollapsedContent { get; set; }
 
     /// <summary>
     /// Assigns the State property on first use, so the created object is the one later raised
@@ -223,7 +230,8 @@
                     builder.AddAttribute(54, "type", "button");
                     builder.AddAttribute(55, "class", "sx-dock-panel__collapse");
                     builder.AddAttribute(56, "aria-expanded", state.IsOpen ? "true" : "false");
-                    // The body with this id exists only while the panel is open.
+                    // The body with this id exists while the panel is open, and also while it is
+                    // collapsed if KeepCollapsedContent is set.
                     builder.AddAttribute(57, "aria-controls", panel.EffectivePanelId + "-body");
                     builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, context.ToggleCollapsedAsync));
                     builder.OpenComponent<SxIcon>(59);
@@ -235,13 +243,16 @@
             builder.CloseElement();
         }
 
-        // A collapsed panel keeps its header, but its body and ChildContent leave the render tree.
-        if (state.IsOpen)
+        // A collapsed panel keeps its header, but its body and ChildContent leave the render tree
+        // unless KeepCollapsedContent is set. Then the body stays and is only hidden.
+        if (state.IsOpen || KeepCollapsedContent)
         {
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "id", panel.EffectivePanelId + "-body");
             builder.AddAttribute(63, "class", "sx-dock-panel__body");
-            builder.AddContent(64, panel.ChildContent);
+            // Inline, so that an ordinary display rule in a stylesheet cannot show the body again.
+            builder.AddAttribute(64, "style", state.IsOpen ? null : "display: none");
+            builder.AddContent(65, panel.ChildContent);
             builder.CloseElement();
         }
 
